The CAVE export is only checked with one camera under the head node, left at the default field of view of 60. An export that always wrote 60, or only the first camera, would still pass. Cover a head that carries several cameras with different fields of view, so that each is known to reach the configuration file under its own name and angle. Keep the existing checks.

The present CAVE test parents one camera under the head and ends by asserting that the nested node's `VFOV` is "60". That is the value a new `Camera` has anyway, so the assertion cannot tell an exporter that reads the camera from one that writes a constant. It also goes through `Element("Node")`, which returns the first match only, so it says nothing about how many cameras are written or what they are called. In a CAVE each wall normally has its own view, so a head with several cameras is the ordinary case and deserves a check of its own.

I want a separate test and not an extra camera squeezed into the existing one. The existing test is about the node structure and the default angle, and changing its camera's angle would lose the check on 60. The new test builds the same kind of hierarchy, with `Screens` and `HeadNode` under `Stereo`, and hangs two cameras under the head: `LeftCamera` at 45 and `FrontCamera` at 90. Neither is 60 and the two differ, so a constant, a default or one camera's angle copied to both all fail.

Take an exporter that always writes 60. Under the present assertion the single camera gives "60" and the test passes. Under the new one the expected sequence is "45", "90" while the file gives "60", "60", so it fails. An exporter that stops after the first camera gives only `LeftCamera`, and the comparison of names fails before the angles are looked at. Comparing whole sequences also ties each angle to its camera, because names and angles are read from the same list in the same order.

Both tests need to write the file and load its top-level nodes, and that step is three lines I would rather not repeat. I move it into a small private helper, `ExportCave`, which takes the stereo root and the head and returns the nodes as an array. The existing test only indexes and enumerates its nodes, so an array serves it as well as the list did, and its assertions stay as they are. The file name is still `cave.xvm` in `Project`. The new test picks the head by its `Name` attribute instead of by position, since the order of the top-level nodes is already pinned by the other test.

Two expectations rest on the exporter and still have to be checked by running the test: that cameras under the head come out in child order, as the top-level nodes do, and that whole angles are written without decimals, as "60" is. Both probably hold, since nested nodes most likely go through the same writing code. I leave camera positions out, because this test is about names and angles. No exporter code has to change for this.

@@ -157,9 +157,7 @@
             // worldPositionStays false gives the camera zero local position under the head.
             eye.transform.SetParent(head.transform, false);
 
-            string path = Path.Combine(Project, "cave.xvm");
-            new InteractEditor.Stereo.CAVEExporter { xvmPath = path, stereoRoot = stereo, head = head.transform }.Write();
-            var nodes = System.Xml.Linq.XDocument.Load(path).Root.Element("Components").Elements("Node").ToList();
+            var nodes = ExportCave(stereo, head.transform);
             // Only the stereo root's children become top-level nodes, in child order, and the
             // camera is nested under HeadNode.
             Assert.Equal(new[] { "Screens", "HeadNode" }, nodes.Select(n => (string)n.Attribute("Name")));
@@ -169,6 +167,36 @@
             Assert.Equal("60", (string)nodes[1].Element("Node").Element("Camera").Attribute("VFOV"));
         }
 
+        [Fact]
+        public void CaveExportWritesEachCameraOfTheHeadWithItsOwnFieldOfView()
+        {
+            var stereo = new GameObject("Stereo");
+            var screens = new GameObject("Screens");
+            screens.transform.SetParent(stereo.transform);
+            var head = new GameObject("HeadNode");
+            head.transform.SetParent(stereo.transform);
+            // Neither angle is the default 60, and they differ, so each has to come from its own camera.
+            foreach (var (name, fieldOfView) in new[] { ("LeftCamera", 45f), ("FrontCamera", 90f) })
+            {
+                var eye = new GameObject(name, typeof(Camera));
+                eye.transform.SetParent(head.transform, false);
+                eye.GetComponent<Camera>().fieldOfView = fieldOfView;
+            }
+
+            var headNode = ExportCave(stereo, head.transform).Single(n => (string)n.Attribute("Name") == "HeadNode");
+            var cameras = headNode.Elements("Node").ToList();
+            Assert.Equal(new[] { "LeftCamera", "FrontCamera" }, cameras.Select(n => (string)n.Attribute("Name")));
+            Assert.Equal(new[] { "45", "90" }, cameras.Select(n => (string)n.Element("Camera").Attribute("VFOV")));
+        }
+
+        // Writes the CAVE configuration of the stereo root and returns its top-level nodes.
+        private System.Xml.Linq.XElement[] ExportCave(GameObject stereo, Transform head)
+        {
+            string path = Path.Combine(Project, "cave.xvm");
+            new InteractEditor.Stereo.CAVEExporter { xvmPath = path, stereoRoot = stereo, head = head }.Write();
+            return System.Xml.Linq.XDocument.Load(path).Root.Element("Components").Elements("Node").ToArray();
+        }
+
         // The CAVE export is offered only in a simulation whose screens have a stereo root and a head node.
         [Fact]
         public void CaveExportIsOfferedOnlyInASimulationWithScreensUnderARootAndAHeadNode()
